A battle-history row has labels for level, last time, HP and attack, but the base row never writes anything into them. It only draws the leader's icon and the player name, so those four labels keep whatever text they started with, and a derived row has no direct way to reach them. Let each kind of history row provide the text for these labels and have it appear whenever the row is redrawn. A row should also be able to bring those texts up to date without rebuilding its icon. Rows that provide nothing must look as they do now.

ShowGUI has five checks for label fonts, and only the one for nameTextFont does any work. The checks for lvText, lastTimeText, hpText and atkText open a block and close it again with nothing inside. The row keeps references to four labels and then leaves them alone, so whatever text they carry when the row comes up is what the player sees, whichever record the row is showing.

The cause is partly one of access. The four fonts are declared without a modifier, so they are private to this class. GUIListPartsBattleHistoryAuto and GUIListPartsBattleHistorySearch both override ShowGUI and call the base version, which is the natural moment to fill a label, yet neither can touch these fields from there. The base holds the labels but does not know what to say, and the derived rows that might know cannot reach them.

I don't want to fill the labels from the base directly. That would mean deciding which members of the record or of the leader's monster data hold level, HP and attack, and how each is formatted. The only member these lines use for a label is name. The two kinds of row may also want different wording, particularly for the last time. The base should therefore own the writing and leave the content to the derived class.

The simplest alternative is to make the four fields protected. It works, but every derived row then repeats the null check on the font and picks its own moment to write. I prefer one overridable method per label, GetLvText, GetLastTimeText, GetHpText and GetAtkText, each returning a string. A derived row overrides only the ones it cares about, and the base keeps the fonts to itself.

The default return value matters most for compatibility. Each method returns null in the base, and null means the label is not written. A row that overrides nothing gets the same result as today, where the empty blocks leave the font as it was. An empty string as the default would be wrong, because it would blank labels that currently show their initial text.

As an example, take a label whose initial text is "Lv 1" and a derived row that wants "Lv 12". At present ShowGUI finds lvText, enters the empty block and leaves "Lv 1" on screen. With GetLvText overridden to return "Lv 12", assigning colosseumData ends with lvText.text set to "Lv 12". If the same row doesn't override GetHpText, that call gives null, hpText is skipped and its label stays as it is in both cases.

There is a consequence to state plainly for rows that receive a second record. If an override returns "Lv 12" for the first record and null for the next, "Lv 12" remains, because null leaves the label alone. An override that has nothing to say about a record should return an empty string, which does get written and clears the label. I put that distinction in the comments, since it is the easiest thing to get wrong when writing a derived row.

The player name stays where it is, written straight from the record in ShowGUI. Passing it through the same null rule would alter what happens for a record whose name is null: today that null is assigned to the font, and under the new rule the previous player's name would stay on the row. The name already works, so there is no reason to touch it.

The second half of the need is refreshing. Today the way to redraw a row is ShowGUI, either directly or by assigning colosseumData, and that goes through the icon as well as the texts. For a text that changes while the row is on screen this is far too much work, and it also attaches touch handlers to the icon again. So the four labels get their own method, ShowLabels, which ShowGUI calls last and which a derived row can call by itself. It is protected because only the row knows when its texts have changed.

ShowLabels returns early when there is no record yet. A derived row might call it before colosseumData has been assigned, and its overrides will most likely read the record. This does not hide an error that ShowGUI raises today: the name is written before ShowLabels is reached, so a missing record with a name label present still fails at the same statement. Where ShowGUI gets through without a record now, it still does, and the overrides simply aren't asked.

The order of calls needs care in derived rows. The setter stores the value before it calls ShowGUI, so an override that reads colosseumData sees the new record. But the overrides run inside base.ShowGUI, so anything a derived ShowGUI works out after that call is not ready for them. Building each text from colosseumData avoids the problem, and the comment beside the setter says that reading it there is safe.

The actual write goes through one small private helper that takes a font and a text and does nothing if either is null. That keeps the existing tolerance for rows whose layout lacks one of these labels. It does mean an override is called even when its label is absent, which costs a string at most and keeps ShowLabels down to four plain calls.

On the caller side, GUISelectPanelBattleHistory fetches the base component and assigns colosseumData, and that keeps working without any adjustment. ShowGUI keeps its signature, so the two existing overrides still compile. It probably remains to be checked whether a derived row already fills one of these labels by some route of its own; even if it does, the null default means the base won't write over it.

A test should use a small derived row with all the labels present. It should pin that an overridden text reaches its label when colosseumData is assigned, that a null result leaves the earlier text in place, and that an empty string clears it. It should also check that ShowLabels called alone picks up a changed text while the icon object stays the same one, that calling it before any record is assigned does nothing, and that a row without overrides keeps all four labels untouched while the name is still written.

@@ -3,6 +3,8 @@
  * and assigning colosseumData redraws the row by building the leader's monster icon and writing
  * the player name. Touches on the created icon are routed to this row's own touch handlers. The
  * start position is kept protected so subclasses can tell a tap from a drag in OnTouchEnded.
+ * The texts of lvText, lastTimeText, hpText and atkText are supplied by subclasses, which override
+ * the matching Get...Text method. ShowLabels writes them, as part of ShowGUI or on its own.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -19,6 +21,7 @@
 			_colosseumData = value;
 			// Setting colosseumData redraws immediately, so the child lookup must already be done
 			// and the value must not be null.
+			// The value is stored first, so the Get...Text overrides can read the new record here.
 			ShowGUI();
 		}
 	}
@@ -26,6 +29,8 @@
 		
 	// ウィンドウの文字用　フォント
 	exSpriteBorder	exsbWindow;		
+	// nameTextFont is written by ShowGUI itself. The other four are written by ShowLabels
+	// with the text that the derived row returns.
 	GameStringsFont	lvText;
 	GameStringsFont	lastTimeText;
 	GameStringsFont	nameTextFont;
@@ -61,6 +66,7 @@
 	}
 	/// <summary>
 	/// GUIの表示
+	/// Draws the icon and the player name, then the remaining labels through ShowLabels.
 	/// </summary>
 	public virtual void ShowGUI()
 	{
@@ -74,17 +80,68 @@
 			collider.onTouchMoved	+= (Touch touch, Vector2 pos) => { OnTouchMoved( touch, pos );};
 			collider.onTouchEnded	+= (Touch touch, Vector2 pos, bool flag) => { OnTouchEnded( touch, pos, flag );};
 		}
-		if (null != lvText) {
-		}
-		if (null != lastTimeText) {
-		}
 		if (null != nameTextFont) {
 			nameTextFont.text = _colosseumData.name;
 		}
-		if (null != hpText) {
+		ShowLabels();
+	}
+
+	/// <summary>
+	/// ラベルの表示
+	/// Writes only the labels whose text comes from the derived row. The icon and the name are
+	/// left alone, so a derived row can call this whenever one of its texts changes.
+	/// </summary>
+	protected void ShowLabels()
+	{
+		// Without a record the derived row has nothing to build its texts from.
+		if (null == _colosseumData) {
+			return;
 		}
-		if (null != atkText) {
+		SetLabelText(lvText, GetLvText());
+		SetLabelText(lastTimeText, GetLastTimeText());
+		SetLabelText(hpText, GetHpText());
+		SetLabelText(atkText, GetAtkText());
+	}
+	/// <summary>
+	/// Writes one label. A null text leaves the label as it is, an empty text clears it.
+	/// </summary>
+	private void SetLabelText(GameStringsFont label, string text)
+	{
+		if (null == label || null == text) {
+			return;
 		}
+		label.text = text;
+	}
+
+	// Texts supplied by derived rows. They are asked for on every ShowLabels call, which ShowGUI
+	// makes before the rest of a derived ShowGUI runs, so build them from colosseumData.
+	/// <summary>
+	/// Text for lvText. Return null to leave the label as it is.
+	/// </summary>
+	protected virtual string GetLvText()
+	{
+		return null;
+	}
+	/// <summary>
+	/// Text for lastTimeText. Return null to leave the label as it is.
+	/// </summary>
+	protected virtual string GetLastTimeText()
+	{
+		return null;
+	}
+	/// <summary>
+	/// Text for hpText. Return null to leave the label as it is.
+	/// </summary>
+	protected virtual string GetHpText()
+	{
+		return null;
+	}
+	/// <summary>
+	/// Text for atkText. Return null to leave the label as it is.
+	/// </summary>
+	protected virtual string GetAtkText()
+	{
+		return null;
 	}
 
 	// touch
